When the attack objective step handles a stack whose target is the hex it already stands on, that hex counts as occupied by someone else. The stack gets a pointless move order and then drops out of both the movable and the still-usable lists, so later nodes cannot use it. Such a stack should get its replenishment orders but no move, and stay usable. Conversely, a stack sent to a hex that another stack holds must not remain in the still-usable list, even if it was already there. Otherwise the AI wastes some stacks and commits others twice.

The decision that matters here hangs on one flag, targetWayPoint. It becomes true as soon as the target hex exists and its StackLogic is not null. Nothing asks whose stack that is. The intention is clear enough: a hex with a stack on it is somewhere to pass through, and the stack passing through should not be handed to later nodes as free. That only makes sense when the occupant is a different stack from the one being moved.

If the target hex is the one the chosen stack already stands on, the occupant is the chosen stack itself, and the flag is still raised. Two things follow. A move order is created with CreateMoveOrder towards the hex the stack is already on, and it is queued with the full condition value. Then the stack is removed from movableStacks, and because targetWayPoint is true it is not added to stillUsableStacks. Unless some earlier node had already listed it there, it ends up in neither list.

Take a stack A standing on hex H, with H as the target, a condition value of 0.6, movable stacks A and C, and an empty still-usable list. Under the present lines, a move of A to H is queued at 0.6, movable becomes C alone, and still-usable stays empty, so A is lost to anything that reads those lists afterwards. With the new lines no move is queued, the replenishment orders for A are still queued at 0.6, movable becomes C alone, and still-usable holds A.

The second weakness is the mirror image. When the target really is held by another stack, the flag only prevents an addition. If A is already in stillUsableStacks, it stays there, although the comment beside the flag says a stack in this situation is kept out of the pool. The Contains test before the addition suggests that prior membership is an expected state. With A and C still usable and A sent to a hex held by B, the present lines leave A and C in the list, and the new ones leave only C. Both faults come from the same question, namely what the occupant of the target hex means for this stack, so I want to settle them together.

I compare the occupant with stackToMove once and keep the answer in alreadyOnTarget. The waypoint flag then means that the hex exists, holds a stack, and that stack is not the chosen one. I compare the hex's stack rather than coordinates, because the hex and its StackLogic are already at hand and I need no assumption about how a stack reports its position. This relies on the AI map and the movable list referring to the same stack objects. That is probably so, since both belong to the AI's working state, but it should be checked: if the map held copies, the comparison would be false and the behaviour would fall back to today's.

For the stack that stays put, I could have kept the move order and corrected only the list. I prefer not to queue it. It carries the same score as a real move, so it would probably compete with useful orders while changing nothing on the map. The replenishment orders are different: they are what makes the stack stronger, and they make sense whether or not it travels. They therefore stay outside the new test and keep the condition value and node id they have now.

I also considered treating the stay-put case as a rejection, which would stop generation by setting ContinueGeneration to false. That goes too far. The condition scored above the threshold, and other movable stacks may still deserve a turn. So the stack still leaves movableStacks, which keeps it from being picked again in the same pass, and ContinueGeneration is still set to true.

In the list update, the waypoint case becomes its own branch that calls Remove on stillUsableStacks. Remove on a List does nothing when the item is absent, so the usual case where A was never listed gives the same result as before. The other branch keeps the null and Contains tests, so a stack is still added only once. A target with no stack on it follows that branch as it does today, and so does a target for which the map returns no hex: the move is queued and the stack is listed as usable. I leave that last case alone because it is a separate question.

Several comments have to follow the behaviour. The summary at the top promises a move in every accepted case, the replenishment remark ties those orders to a move that may not exist, and the remark on ContinueGeneration speaks of expanding from this move. Nothing changes for AIG_AttackObjectiveMove, which registers this action together with its condition through AddChild, because the class name, base class and overrides stay as they are.

A test should pin down three targets with a score above 0.1. An empty hex gives one move and a usable stack. The stack's own hex gives no move, the replenishment orders, and a usable stack that is no longer movable. A hex held by another stack gives a move and leaves the mover out of both lists, and this last case should run once with the mover already in the still-usable list, since that is where the present lines go wrong.

@@ -1,7 +1,9 @@
 /*
  * When the parent condition scored above 0.1, it queues a move of the chosen stack to the target
- * hex, plus the replenishment orders built for that stack, all ranked by the condition's value. It
- * then updates the shared MasterMind stack lists and lets the child generation continue. Otherwise
+ * hex, unless the stack already stands there, plus the replenishment orders built for that stack,
+ * all ranked by the condition's value. It then updates the shared MasterMind stack lists (a stack
+ * sent onto a hex held by another stack is no longer usable, any other one is) and lets the child
+ * generation continue. Otherwise
  * it returns every remaining movable stack to the still-usable list, empties the movable list and
  * stops generation. Both branches edit the same MasterMind lists, so later nodes see what this
  * step decided.
@@ -32,20 +34,28 @@
                 LogIa(DebugLogType.IaDetail, "Stack " + stackToMove.GetStackTopUnitId().ExcelId + " - Target coord : " + target.PrintString());
 
                 HexagonLogic hexagonTarget = ScenarioLogicAi.LogicMap.GetHexagonByGridCoord(target);
-                // A target hex that already holds a stack counts as a waypoint, and the moved
-                // stack is then kept out of the still-usable pool.
-                bool targetWayPoint = false;
-                if (hexagonTarget != null && hexagonTarget.StackLogic != null)
+                StackLogic targetOccupant = null;
+                if (hexagonTarget != null)
                 {
-                    targetWayPoint = true;
+                    targetOccupant = hexagonTarget.StackLogic;
                 }
 
+                // The occupant can be the chosen stack itself: it then stays where it is.
+                bool alreadyOnTarget = (targetOccupant == stackToMove);
+                // A target hex that holds another stack counts as a waypoint, and the moved
+                // stack is then kept out of the still-usable pool.
+                bool targetWayPoint = (targetOccupant != null) && (!alreadyOnTarget);
+
                 // IA order
-                MoveAction moveAction = IAOrderHelper.CreateMoveOrder(stackToMove, target);
-                MasterMind.AddWBAction(moveAction, ParentCondition.GetConditionValue(), m_nodeId, GetNodeType());
+                // A stack already on its target has nowhere to go, it only gets replenished.
+                if (!alreadyOnTarget)
+                {
+                    MoveAction moveAction = IAOrderHelper.CreateMoveOrder(stackToMove, target);
+                    MasterMind.AddWBAction(moveAction, ParentCondition.GetConditionValue(), m_nodeId, GetNodeType());
+                }
 
-                // Each replenishment order gets the same score and node as the move, so both are
-                // tied to this decision.
+                // Each replenishment order gets the score and node a move gets, so all orders are
+                // tied to this decision. They are queued even when the stack stays in place.
                 List<ReplenishmentAction> replenishementActions = CreateStackReplenishmentActions(stackToMove);
                 foreach (ReplenishmentAction replenishementAction in replenishementActions) 
                 {
@@ -54,17 +64,24 @@
                 }
 
                 List<StackLogic> movableStacks = MasterMind.GetParameter<List<StackLogic>>(ParamType.MovableStacks);
-                // Taken out so the same stack is not offered for a second move in this pass.
+                // Taken out, moved or not, so the same stack is not offered a second time in this
+                // pass.
                 movableStacks.Remove(stackToMove);
 
                 List<StackLogic> stillUsableStacks = MasterMind.GetParameter<List<StackLogic>>(ParamType.StillUsableStacks);
-                // The stack is added only once, and only when its destination was an empty hex.
-                if (stackToMove != null && (!stillUsableStacks.Contains(stackToMove)) && (!targetWayPoint))
+                if (targetWayPoint)
                 {
+                    // The stack is committed to this move, so an entry that was already in the
+                    // list is taken out too.
+                    stillUsableStacks.Remove(stackToMove);
+                }
+                else if (stackToMove != null && (!stillUsableStacks.Contains(stackToMove)))
+                {
+                    // The stack is added only once, when no other stack holds its destination.
                     stillUsableStacks.Add(stackToMove);
                 }
 
-                // Tells the child generation to keep expanding from this move.
+                // Tells the child generation to keep expanding after this stack, moved or not.
                 ChildGeneration.SetParameter(ParamType.ContinueGeneration, true);
             }
             else
